The number-place test proves too little about the judge and the key filter. The only mistake it builds copies one cell's digit into another. In a finished grid that one change repeats a digit in the row, the column and the box all at once, so a judge that checked rows alone would still pass. The key filter is only shown to reject a letter, so a filter that swallowed every key would pass too. The test should show that a repeat in only a column, only a row, or only a box is each reported as a mistake. It should also show that 0 and other stray keys are blocked while 1-9 and Backspace get through.

The test loads the form, reads the 81 cells and checks that givens are read-only and blanks are editable. It then fires one KeyPress with 'a' and asserts that it is Handled. It solves the givens by backtracking and writes the solution into every cell. Finally it asks mJudge for three verdicts: a full grid gives MC_MSG_OK, one emptied cell gives MC_MSG_EMPTY, and a copied neighbour's digit gives MC_MSG_NG, with or without another blank.

The weak spot is the duplicate case. In a solved grid every row, column and box holds all nine digits. Say cells[open] holds x and its row neighbour holds d, with d ≠ x. Writing d into cells[open] leaves d twice in the row. But the column also had d in some other row, and the box had d in some other cell. So that single change breaks three kinds of unit at once. A judge that only ever scanned rows, or only columns, or only boxes, would still answer MC_MSG_NG. The test cannot tell a complete judge from a one-third one.

The key filter has the opposite gap. It only shows that something is rejected, never that the right things get through. A handler that set Handled for every key, which would make the puzzle unplayable, passes today. The comment says "Only 1-9 and Backspace are typed". Nothing pins down the 1-9 and Backspace half, nor that '0' is refused.

For the filter, I add a small press helper that builds a KeyPressEventArgs, calls txtCell_KeyPress on cells[0] exactly as the existing line does, and returns Handled. The helper is a local lambda, like judge. I assert that '0', ' ' and '-' come back Handled and that each of "123456789\b" comes back not Handled. Zero is the interesting one, since it is a digit but not a place value, and a filter built on char.IsDigit would let it slip. I keep the existing 'a' check as it is.

For the judge, I need mistakes that break exactly one kind of unit. Swapping two cells does this if I choose the pair well. Swapping cells 0 and 1, which share row 0 and box 0, leaves the row and the box holding the same set of digits. Columns 0 and 1 each end up with a repeat. For example, if row 0 starts 5, 3, then after the swap column 0 holds 3 at the top. Column 0 already held 3 lower down, because it held every digit and its top was 5. Swapping cells 0 and 9, which share column 0 and box 0, likewise breaks only rows 0 and 1. The two swapped values always differ, because they sit in one row or one column of a solved grid, so neither swap is a no-op.

A box-only mistake cannot be built reliably from the solved grid. Swapping whole rows across bands, say rows 0 and 3, sounds tempting. But row 3's first three digits can be a permutation of row 0's first three, and then box 0 stays valid. Instead I use a fixed Latin square, (i / 9 + i % 9) % 9 + 1. Each row is the row above shifted by one, so every row and every column holds 1 to 9. Box 0, though, holds 1, 2, 3 / 2, 3, 4 / 3, 4, 5, with 2, 3 and 4 repeated. Only boxes are wrong, so MC_MSG_NG must come from a box check. That grid ignores the givens. If the judge also compared against a stored solution, it would report MC_MSG_NG for that reason as well. So this case pins the box check only when the judge works from duplicates, and the comment should not claim more.

Writing whole grids into the cells now happens four times, so I pull the existing loop into a Fill helper and add a Swap helper. Both are private statics next to Solve and Fits, in the same terse style. The existing writes already set Text on read-only cells, so doing that again is consistent. ReadOnly only stops typing, not programmatic assignment. Before the swaps I refill from grid, which still holds the solution because only the cells' text was changed. I also assert MC_MSG_OK again, so the first swap starts from a grid the judge accepts.

Edge cases: the swaps use fixed indices 0, 1 and 9 regardless of which cells are givens. That is fine because the assertions concern the judge, not editability. Nothing is loosened. The 'a' assertion stays, and the row-copy, blank and blank-plus-duplicate checks keep their order and expected messages. The header comment at the top of the file describes "a duplicate" and the key filter in one phrase. I update it to mention the accepted keys and the separate row, column and box cases, so it stays true.

In short, the test should now prove five things. 1 to 9 and Backspace reach the cell, while 0 and stray symbols do not. A column-only repeat and a row-only repeat are each a mistake. A grid with correct rows and columns but a bad box is also a mistake.

@@ -1,8 +1,10 @@
 /*
  * Loads a new number-place puzzle and checks its cells, key filter and judge messages. Givens must
- * be read-only and blanks editable; the givens are solved here by backtracking and written into
- * the blanks. The judge is then called for a full grid, for an empty cell, and for a duplicate,
- * and its result is compared with the form's three message fields.
+ * be read-only and blanks editable; 1-9 and Backspace must pass the key filter and anything else,
+ * 0 included, must be stopped. The givens are solved here by backtracking and written into the
+ * blanks. The judge is then called for a full grid, for an empty cell, for a duplicate, and for
+ * grids whose only repeat lies in a column, in a row or in a box, and its result is compared with
+ * the form's three message fields.
  */
 using System;
 using System.Linq;
@@ -36,12 +38,22 @@
             Priv.Call(form, "txtCell_KeyPress", cells[0], key);
             // A letter is marked Handled, so it never reaches the cell.
             Assert.True(key.Handled);
+            Func<char, bool> press = ch =>
+            {
+                var e = new KeyPressEventArgs(ch);
+                Priv.Call(form, "txtCell_KeyPress", cells[0], e);
+                return e.Handled;
+            };
+            // Zero is a digit but not a place value, so it is stopped like any other stray key.
+            foreach (char bad in new[] { '0', ' ', '-' }) Assert.True(press(bad));
+            // The nine digits and Backspace reach the cell untouched.
+            foreach (char good in "123456789\b") Assert.False(press(good));
 
             // Solve from the givens alone and fill in the blanks.
             int[] grid = cells.Select(c => c.Text == "" ? 0 : int.Parse(c.Text)).ToArray();
             // Solve succeeds only if the givens do not conflict; it fills grid in place.
             Assert.True(Solve(grid));
-            for (int i = 0; i < 81; i++) cells[i].Text = grid[i].ToString();
+            Fill(cells, grid);
             Assert.Equal(ok, judge());
 
             // One cell emptied: unfinished. A digit twice in a row as well: a mistake wins.
@@ -58,7 +70,35 @@
             cells[spare].Text = "";
             // With a blank and a duplicate both present, the judge still reports the mistake.
             Assert.Equal(ng, judge());
+
+            // Copying one digit repeats it in its row, column and box at once, so each unit is
+            // also broken on its own. Cells 0 and 1 share a row and a box: swapping them leaves
+            // the repeat only in columns 0 and 1.
+            Fill(cells, grid);
+            Assert.Equal(ok, judge());
+            Swap(cells, 0, 1);
+            Assert.Equal(ng, judge());
+            // Cells 0 and 9 share a column and a box: the repeat lies only in rows 0 and 1.
+            Fill(cells, grid);
+            Swap(cells, 0, 9);
+            Assert.Equal(ng, judge());
+            // Each row shifted by one keeps every row and column complete, but box 0 holds
+            // 1, 2, 3 / 2, 3, 4 / 3, 4, 5, so only the boxes repeat a digit.
+            Fill(cells, Enumerable.Range(0, 81).Select(i => (i / 9 + i % 9) % 9 + 1).ToArray());
+            Assert.Equal(ng, judge());
         }
+    }
+
+    static void Fill(TextBox[] cells, int[] g)
+    {
+        for (int i = 0; i < 81; i++) cells[i].Text = g[i].ToString();
+    }
+
+    static void Swap(TextBox[] cells, int a, int b)
+    {
+        string t = cells[a].Text;
+        cells[a].Text = cells[b].Text;
+        cells[b].Text = t;
     }
 
     /// <summary>
